Reading the pane's framework element creator through the RevitCommon data only works when that creator was also assigned through it. A creator placed directly on the Revit object makes the read fail with a cast error, and a pane with no creator fails with a null reference. Callers should be able to read any creator the Revit data holds and use it. Writing back what was read should leave Revit's own creator in place. A pane without a creator should read as null, and assigning null should leave it without one. Creators supplied through RevitCommon must keep working as they do now.

The FrameworkElementCreator property translates between two interfaces of the same name, Revit's and RevitCommon's. The translation only runs in one direction today. The setter puts a CreatorInternal around whatever RevitCommon creator it is given, and the getter casts the stored value back to CreatorInternal and returns its WrappedCreator. The comment in the getter admits the consequence: a creator assigned directly on the Revit object fails the cast.

That is a real hole for an adapter whose purpose is to present an existing Revit object. I know that SetupDockablePane receives a native DockablePaneProviderData from Revit and wraps it before passing it to the RevitCommon provider, so the wrapper does not own the object's history. Code that works with Revit types can probably put its own creator on the same object, and a RevitCommon reader then has no way to see it.

Take a native creator N whose CreateFrameworkElement returns a grid G. With N on the Revit data, the present getter evaluates a cast of N to CreatorInternal and throws InvalidCastException. The reader learns nothing about the pane, although N is perfectly usable. Under the new lines the getter returns a RevitCreatorWrapper that holds N, and calling CreateFrameworkElement on it calls N and hands back G itself.

The second failing state is the plainest one, a data object with no creator. Casting null to CreatorInternal succeeds, and the access to WrappedCreator straight after it throws NullReferenceException. So a caller cannot even ask whether a creator has been set. Returning null is the natural answer, and it lets a caller test for absence before deciding whether to supply one.

Once native creators can be read, the setter has to know about them too. If I only changed the getter, reading N and assigning the result back would store a CreatorInternal around a RevitCreatorWrapper around N. The element would still be G, but the Revit object would no longer hold N, and anything comparing or casting the native value would notice. The setter therefore recognises RevitCreatorWrapper and stores the creator inside it, so N comes back as the very same reference.

Null needs the same symmetry. Today, assigning null stores a CreatorInternal whose WrappedCreator is null. Reading it back gives null, which looks harmless, but Revit holds a non-null creator that throws NullReferenceException as soon as it is called. With unset creators now reading as null, copying the property from one data object to another would walk straight into that trap. I make null map to null in both directions, so the copy leaves the target without a creator. I expect Revit's property to accept null, since an unset creator is an ordinary state, but that still has to be checked against the API.

For creators that start on the RevitCommon side nothing should change. Given a creator C, the setter still allocates a new CreatorInternal around C on each assignment, and the getter still returns C itself rather than a wrapper. The order of the checks matters here: the read path looks for CreatorInternal before it wraps anything, so an adapter from this class is always opened and never wrapped a second time.

One alternative is to return null from the getter whenever the stored value is not a CreatorInternal. That removes the exception but tells the caller that no creator exists when one does, which is worse than failing. Another is to expose the native creator through an extra member on the wrapper, but then consumers would have to handle Revit types, which is exactly what the RevitCommon interfaces are there to avoid. A second adapter facing the other way fits the pattern that CreatorInternal already sets.

I put each conversion in a static Adapt method on the adapter that produces the target interface. CreatorInternal.Adapt yields a Revit creator and RevitCreatorWrapper.Adapt yields a RevitCommon one, and the property accessors simply call them. The two methods mirror each other: null passes through, the opposite adapter is opened, and everything else is wrapped. Keeping the unwrapping rule next to the class it belongs to makes it hard to alter one direction and forget the other. Both classes stay private, so callers only ever see the interface.

Reading a native creator twice yields two distinct RevitCreatorWrapper objects. That matches the header's statement that getters wrap Revit values on each read, so I leave it that way. A caller who compares the two results by reference will find them unequal, but both delegate to the same N and both write back as N. The new class assumes that the RevitCommon interface asks for nothing beyond CreateFrameworkElement, which is probably so given that this is the only call CreatorInternal makes on it; the build will confirm it.

The comments need to follow. The header describes the property as round-tripping a RevitCommon creator through CreatorInternal, which becomes only half the story. The getter's warning about the failing cast becomes false, and the setter no longer allocates an adapter in every case. The summary on CreatorInternal says that it bridges the two interfaces, so I make it name its direction now that a counterpart exists.

Tests should pin four behaviours. A native creator on the Revit data reads as a non-null creator that returns the native element, and writing that value back leaves the identical native reference in place. A RevitCommon creator assigned through the wrapper reads back as the same reference, and the native side's CreateFrameworkElement reaches it. An unset creator reads as null. Assigning null after a creator was set leaves the native property null. Copying between two data objects is worth one more case, since it exercises both conversions together.

@@ -2,8 +2,9 @@
  * Adapts Revit's DockablePaneProviderData, which a pane provider fills in to describe its pane, to
  * RevitCommon interfaces. The parameterless instance wraps null so that New can be called on it.
  * Getters wrap Revit values on each read. Setters unwrap incoming values by casting, so they
- * require wrappers from this assembly. FrameworkElementCreator round-trips a RevitCommon creator
- * through the private CreatorInternal adapter.
+ * require wrappers from this assembly. FrameworkElementCreator round-trips creators from either
+ * side: RevitCommon creators go through the private CreatorInternal adapter, and creators assigned
+ * directly on the Revit object are read through the private RevitCreatorWrapper adapter.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -63,15 +64,15 @@
     {
       get
       {
-        // The getter requires that the Revit object hold a CreatorInternal, as set below. A
-        // creator assigned directly on the Revit object fails this cast.
-        return ((CreatorInternal)_dockablePaneProviderData.FrameworkElementCreator).WrappedCreator;
+        // A creator set below comes back as the same object. One assigned directly on the Revit
+        // object comes back in an adapter, and an unset creator is null.
+        return RevitCreatorWrapper.Adapt(_dockablePaneProviderData.FrameworkElementCreator);
       }
       set
       {
-        // Each set allocates a new adapter that forwards Revit's callback to the supplied
-        // RevitCommon creator.
-        _dockablePaneProviderData.FrameworkElementCreator = new CreatorInternal(value);
+        // A RevitCommon creator gets a new adapter on each set, which forwards Revit's callback to
+        // it. A creator that was read from Revit is stored as Revit's own object again.
+        _dockablePaneProviderData.FrameworkElementCreator = CreatorInternal.Adapt(value);
       }
     }
 
@@ -93,12 +94,26 @@
     }
 
     /// <summary>
-    /// Bridges the two creator interfaces. Revit calls CreateFrameworkElement on this object, which
+    /// Presents a RevitCommon creator to Revit. Revit calls CreateFrameworkElement on this object, which
     /// delegates to the wrapped RevitCommon creator and returns its element unchanged.
     /// </summary>
     private class CreatorInternal : Autodesk.Revit.UI.IFrameworkElementCreator
     {
       public BrineRen.RevitCommon.IFrameworkElementCreator WrappedCreator;
+
+      // Opens a RevitCreatorWrapper instead of wrapping it, so that writing back a creator read
+      // from Revit restores the original object.
+      public static Autodesk.Revit.UI.IFrameworkElementCreator Adapt(
+        BrineRen.RevitCommon.IFrameworkElementCreator creator)
+      {
+        if (creator == null)
+        {
+          return null;
+        }
+
+        var revitCreator = creator as RevitCreatorWrapper;
+        return revitCreator != null ? revitCreator.WrappedCreator : new CreatorInternal(creator);
+      }
 
       public CreatorInternal(BrineRen.RevitCommon.IFrameworkElementCreator wrappedCreator)
       {
@@ -110,5 +125,38 @@
         return WrappedCreator.CreateFrameworkElement();
       }
     }
+
+    /// <summary>
+    /// Presents a creator assigned directly on the Revit object to RevitCommon callers. Delegates
+    /// to the wrapped Revit creator and returns its element unchanged.
+    /// </summary>
+    private class RevitCreatorWrapper : BrineRen.RevitCommon.IFrameworkElementCreator
+    {
+      public readonly Autodesk.Revit.UI.IFrameworkElementCreator WrappedCreator;
+
+      // Opens a CreatorInternal instead of wrapping it, so that a RevitCommon creator is read back
+      // as the object that was set.
+      public static BrineRen.RevitCommon.IFrameworkElementCreator Adapt(
+        Autodesk.Revit.UI.IFrameworkElementCreator creator)
+      {
+        if (creator == null)
+        {
+          return null;
+        }
+
+        var commonCreator = creator as CreatorInternal;
+        return commonCreator != null ? commonCreator.WrappedCreator : new RevitCreatorWrapper(creator);
+      }
+
+      public RevitCreatorWrapper(Autodesk.Revit.UI.IFrameworkElementCreator wrappedCreator)
+      {
+        WrappedCreator = wrappedCreator;
+      }
+
+      public FrameworkElement CreateFrameworkElement()
+      {
+        return WrappedCreator.CreateFrameworkElement();
+      }
+    }
   }
 }
